The console host can only wait a fixed amount of game time. A driver that wants to act once a menu appears, a popup closes or a button becomes usable has to guess a duration and poll with `screen`. The tutorial test loops frame by frame until "navi" exists. Worse, any command with a non-integer third word, such as `until Battle 2.5`, throws from the object-index parse before the command is even looked at. The host should offer waits that end as soon as an object appears, disappears or can be tapped, with an optional time limit and a clear success or failure line.

Today `Frames` is the only way to let the game run. It computes a frame count from the seconds asked for and steps the engine that many times. It stops early only when `Engine.QuitRequested` is set, and when `Paced` is on it sleeps to stay in step with the clock. The console's `wait SECONDS` command is a thin wrapper around it. Nothing in the host can run frames until something on screen changes.

That gap shows up in two places. For a person or script driving the console, the only way to wait for the next scene is to pick a duration that is long enough and then ask for `screen`. A duration that is too short leaves the next `click` failing with "no tap on …". One that is too long wastes paced real time. For tests, the tutorial test already writes its own loop of up to 300 single frame waits until `Find("navi")` returns something, and the shared play helper has a similar `for` loop over `GameHost.FrameStep`. Each caller reinvents the same wait with its own limit.

The `Command` method also has a parsing hazard that any new command taking a number must avoid. Before the switch it runs `Find(arg, w.Length > 2 ? int.Parse(w[2]) : 1)` whenever there is a second word, for every command word. With the present lines, `until Battle 2.5` reaches `int.Parse("2.5")` and throws a FormatException before the switch is reached. That exception escapes `Command` and probably ends the console loop. `until Battle 5` does not throw, but it looks for the fifth "Battle", finds nothing and falls into `default`, so the driver gets the help text and no frames run.

I want three new commands that share one shape: `until NAME [SECONDS]` waits until an active object of that name exists, `gone NAME [SECONDS]` waits until none does, and `ready NAME [SECONDS]` waits until a tap on it would actually reach a button. The default limit is a new public constant, `UntilTimeout`, set to ten seconds. On success the reply is "ok" followed by the game time that passed, so a driver can see how long the transition took. On failure the reply names what did not happen and after how long.

The core of this belongs in `Frames` itself, not in a second loop. The pacing logic (the start time, the per-frame target and the sleep) must behave the same whether a wait is fixed or conditional. A copied loop would drift from the original over time. So `Frames` gains an optional `Func<bool> done` that is checked before each frame, and it now returns the game time it actually ran, `(i - 1) * FrameStep`. The loop variable moves outside the `for` so that the count survives the loop. When `done` is null the condition is always false and the loop is exactly what it is today. `wait`, `Boot`, the drag case and the play helper's `Wait` all call it as a statement, so the new return value is simply ignored there.

Checking before each frame and not after matters at the edges. If the object already exists, `until` runs no frames and answers "ok 0s", which is what a driver expects. When the frame budget runs out, the loop exits without a final check. So the caller checks `done()` once more after `Frames` returns, which catches an object that appeared on the very last step. `WaitFor(done, seconds)` wraps exactly that pair and returns the final answer. It is public so tests can replace their hand-written loops, though I leave those tests alone here.

For `ready` I need the same decision that `Click` makes, without the tap. `Click` currently inlines it: a null or blocked object fails, then the nearest `Button` must exist, be enabled and be interactable. I pull that into a static `Tappable(GameObject)` and have `Click` use it before invoking `Handler<Button>(go).onClick`. Behaviour stays identical because the same five conditions are checked in the same order, and calling `Handler` twice is cheap. I deliberately leave `Screen`'s "[tap]" marker as it is. It checks `enabled` and `Blocked` but not `interactable`, and changing it would alter existing screen output, which the task does not ask for.

To fix the parse hazard I skip the eager `Find` for the three waiting words. The third word for them is a duration, not an index, so `go` stays null and `int.Parse` is never reached. Each condition calls `Find(arg)` with the default index of 1 on every frame, so the answer is always the current state of the scene and never a stale object captured at the start. The duration is parsed with `System.Globalization.CultureInfo.InvariantCulture`, fully qualified the way `wait` already does it, so "2.5" means the same on every machine. Without a name the commands reply with a short usage line and do not wait, because `until` with a null name would otherwise just sit out its whole limit.

Like `wait`, the new commands return directly and skip the extra `Frames(FrameStep)` that other commands get after the switch. The reported time should be the wait itself. An unasked-for frame after `gone` could also let the next scene's objects appear before the driver acts, which is surprising. Times are formatted by a small `Seconds` helper with "0.##" in the invariant culture. For example, an object that appears after sixteen frames gives 16 × (1/30) ≈ 0.5333, reported as "ok 0.53s". A full ten second budget is 300 frames, reported as "10s".

For a worked case, take `until Battle 2.5` when "Battle" shows up on the sixteenth frame. Under the present lines this throws from `int.Parse`. Under the new lines the limit is 2.5 seconds, so `Frames` allows up to round(2.5 × 30) = 75 frames. The condition is false before frames one to sixteen and true before the seventeenth, so the loop stops with `i` at 17. That gives 16 frames of game time, and the reply is "ok 0.53s". If "Battle" never appears, all 75 frames run, the final check is false and the reply is "no Battle after 2.5s".

For `gone Popup` the failure text is "Popup still there after …s". For `ready navi` it reuses the existing "no tap on navi" wording followed by the time. Someone who knows `click` will recognise that phrase. If the game quits during a wait, `Frames` stops early and the failure line reports the time actually run, not the limit, so the number stays truthful. A limit of zero still allows one frame because of the existing `Math.Max(1, …)`, which seems reasonable for "check now, give it a step".

The help text in `default` gains the three commands in the same `NAME [SECONDS]` notation as the rest. The header comment now mentions waits that end on what the screen shows, and the `Frames` comment describes the new parameter and return value. `Find`, `Click`, `Screen` and the existing command replies keep their behaviour, so the console session in the program entry point and the tests' calls to `Host.Click`, `Host.Find` and `Host.Frames` compile and act as before.

Tests should pin down several cases. `until` on an object that is already present answers with zero time and runs no frames. `until` returns as soon as a scene change creates its object, well within the limit. `gone` succeeds once a closing popup is destroyed or made inactive. `ready` waits out a cover such as the tutorial's navi and then `click` succeeds. A decimal limit like 2.5 no longer throws. A missing name gives the usage line. `wait` still advances exactly the requested number of frames, since it passes no condition.

@@ -1,5 +1,6 @@
 // Does the engine's part around the game: registers the scenes and prefabs, builds the first
-// scene, runs frames at a fixed step and turns commands into taps, keys and waits.
+// scene, runs frames at a fixed step and turns commands into taps, keys and waits, including waits
+// that end as soon as an object shows up, goes away or can be tapped.
 using System;
 using System.Linq;
 using System.Text;
@@ -25,6 +26,8 @@
 
 public class GameHost {
     public const float FrameStep = 1f / 30f;
+    // How much game time the waiting commands allow by default before they give up.
+    public const float UntilTimeout = 10f;
     public bool Paced;
 
     public void Boot() {
@@ -34,16 +37,25 @@
         Frames(FrameStep);
     }
 
-    // Runs frames for that much game time, keeping pace with the clock when Paced.
-    public void Frames(float seconds) {
+    // Runs frames for that much game time, keeping pace with the clock when Paced. With `done`, stops
+    // before any frame once it holds. Returns the game time actually run.
+    public float Frames(float seconds, Func<bool> done = null) {
         DateTime start = DateTime.Now;
         int n = Math.Max(1, (int)Math.Round(seconds / FrameStep));
-        for (int i = 1; i <= n && !Engine.QuitRequested; i++) {
+        int i = 1;
+        for (; i <= n && !Engine.QuitRequested && (done == null || !done()); i++) {
             Engine.Step(FrameStep);
             if (!Paced) continue;
             TimeSpan ahead = start.AddSeconds(i * FrameStep) - DateTime.Now;
             if (ahead > TimeSpan.Zero) Thread.Sleep(ahead);
         }
+        return (i - 1) * FrameStep;
+    }
+
+    // Runs frames until `done` holds or that much game time has gone; whether it holds at the end.
+    public bool WaitFor(Func<bool> done, float seconds = UntilTimeout) {
+        Frames(seconds, done);
+        return done();
     }
 
     // The n-th (from 1) active object of that name, in hierarchy order.
@@ -67,13 +79,22 @@
         return UnityEngine.Object.FindObjectsOfType<Cover>().Any(c => c.Covers(go.transform));
     }
 
+    // Whether a tap on the object would reach an enabled, interactable button.
+    static bool Tappable(GameObject go) {
+        if (go == null || Blocked(go)) return false;
+        Button b = Handler<Button>(go);
+        return b != null && b.enabled && b.interactable;
+    }
+
+    static string Seconds(float s) {
+        return s.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     // A tap: the nearest button's onClick, unless something takes the tap first.
     public bool Click(string name, int n = 1) {
         GameObject go = Find(name, n);
-        if (go == null || Blocked(go)) return false;
-        Button b = Handler<Button>(go);
-        if (b == null || !b.enabled || !b.interactable) return false;
-        Engine.Run(b.onClick.Invoke);
+        if (!Tappable(go)) return false;
+        Engine.Run(Handler<Button>(go).onClick.Invoke);
         return true;
     }
 
@@ -81,7 +102,8 @@
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
         string arg = w.Length > 1 ? w[1] : null;
-        GameObject go = arg == null ? null : Find(arg, w.Length > 2 ? int.Parse(w[2]) : 1);
+        bool waiting = w[0] == "until" || w[0] == "gone" || w[0] == "ready";
+        GameObject go = arg == null || waiting ? null : Find(arg, w.Length > 2 ? int.Parse(w[2]) : 1);
         var data = new PointerEventData(null);
         string result = "ok";
         switch (w[0]) {
@@ -103,11 +125,23 @@
                 break;
             case "key": Input.Press(Enum.Parse<KeyCode>(arg, true)); break;
             case "wait": Frames(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return "ok\n";
+            case "until":
+            case "gone":
+            case "ready":
+                if (arg == null) return "usage: " + w[0] + " NAME [SECONDS]\n";
+                float limit = w.Length > 2 ? float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture) : UntilTimeout;
+                Func<bool> done = () => Find(arg) != null;
+                if (w[0] == "gone") done = () => Find(arg) == null;
+                if (w[0] == "ready") done = () => Tappable(Find(arg));
+                float took = Frames(limit, done);
+                if (done()) return "ok " + Seconds(took) + "s\n";
+                string failed = w[0] == "until" ? "no " + arg : w[0] == "gone" ? arg + " still there" : "no tap on " + arg;
+                return failed + " after " + Seconds(took) + "s\n";
             case "screen": return Screen();
             case "pause": Engine.SendToAll("OnApplicationPause", true); break;
             case "resume": Engine.SendToAll("OnApplicationPause", false); break;
             case "quit": Application.Quit(); break;
-            default: return "commands: click NAME [N], press NAME, release NAME, drag NAME, key KEYCODE, wait SECONDS, screen, pause, resume, quit\n";
+            default: return "commands: click NAME [N], press NAME, release NAME, drag NAME, key KEYCODE, wait SECONDS, until NAME [SECONDS], gone NAME [SECONDS], ready NAME [SECONDS], screen, pause, resume, quit\n";
         }
         Frames(FrameStep);
         return result + "\n";
